The typed readers for metadata properties (boolean, integer, positive integer, long, DateTime and FileDateRangeType) each carry their own copy of the same steps: fall back to a default for blank text, try to parse, then build an error, log it and throw. Only the type, the default and the wording differ, so any change to how a bad property is handled must be repeated six times and can easily drift. We want those rules stated once for all six readers. Signatures, results, defaults, exception messages and log texts must stay exactly as they are.

Six property readers do the same work after they fetch their text. Each sets a result to a default, checks whether the text may be skipped, calls a TryParse method, and on failure formats an error, logs it and throws a KeyValueException. The variable parts are the type, the default, the parse call and two pieces of wording. Everything else is repeated, which makes a one-line rule look like fifteen lines of logic in each reader.

The cost is in reading as much as in upkeep. Someone who wants to know how the positive integer reader differs from the plain one has to compare two blocks to find that the only real difference is the extra test result < 1, beside the word "positive" in the message. The same holds for the DateTime reader, where the one interesting fact is the fourteen-digit format. I want those facts to be what is left in each reader.

The condition around the parsing is also more complicated than it needs to be. It reads !allowMissingOrEmpty || !string.IsNullOrWhiteSpace(value), which suggests that blank text could reach the parser when blanks are forbidden. The comment in the boolean reader says otherwise: when blanks are not allowed, the text is non-blank at this point. So the first half of the condition decides nothing, and checking for non-blank text alone gives the same outcome.

I check that by cases. With allowMissingOrEmpty false, the text is non-blank by the time it comes back from GetStringValue, so both the long and the short condition are true and parsing runs. With it true, the first half is false and the long condition already reduces to the non-blank test. There is no third case, so the flag need not travel beyond the GetStringValue call that every reader keeps.

My plan is one private generic method, ParseProperty, which takes the text, the property name, the default, a parser, the description of what was expected and the method name to log under. It holds the blank check, the parse attempt and the failure path. The readers keep their own GetStringValue call and hand the result over, so the order of events stays as it is: the text is fetched first and only then judged.

The parser has to be a delegate with an out parameter, and Func cannot express that, so I declare a small private delegate type, PropertyParser. It matches the shape of bool.TryParse, int.TryParse and long.TryParse, which can be passed directly. I write the type argument explicitly at each call, so that the literal -1 becomes a long default in the long reader and nothing depends on how the compiler infers a type from a method group.

The alternative I consider is sharing only the failure path, with a method that logs and builds the exception. It is simpler and needs no delegate, but it leaves the default, the redundant condition and the nested ifs in all six places, which is most of the repetition. Another is Convert.ChangeType, but it signals failure through exceptions, and it offers no place for the positive check or the exact date format. Passing the TryParse calls keeps the very same parsing that runs today.

The positive integer reader needs a parser of its own, a lambda that calls int.TryParse and then requires the number to be at least 1. Today the reader fails when parsing fails or when result < 1, and the lambda is the exact negation of that. Its default of -1 would not pass the check itself, but the check never sees it, because the default is only returned when the parser is not called at all.

The date reader also passes a lambda, since TryParseExact takes a format, a culture and a style. Those stay "yyyyMMddHHmmss", CultureInfo.InvariantCulture and DateTimeStyles.None. The comment about the fourteen digits moves next to that call, because it is still the fact a reader most needs. For FileDateRangeType I wrap the existing FileDateRangeType.TryParse call in a lambda as well, so the call itself keeps the same form and argument types.

The texts deserve care, because somebody may search logs for them. The messages all follow the pattern "Property '{0}' must have ... value", so the shared method formats that and fills in phrases such as "an integer" or "a DateTime (yyyyMMddHHmmss)". The log name cannot be derived from the calling method: the positive integer reader logs under GetIntegerValue, not its own name. That looks like a slip, but changing a log text is not part of this task, so I pass the name explicitly and keep it.

Take a property called PageCount with the text "abc", read as an integer. Under the present lines int.TryParse fails, the log gets "GetIntegerValue - Property 'PageCount' must have an integer value", and a KeyValueException carries the part after the dash. Under the new lines ParseProperty receives "abc", the same parser refuses it, and the description "an integer" with the name "GetIntegerValue" produces the same two texts. With the text "42", both return 42.

Now take the positive integer reader with the text "0". Today int.TryParse succeeds with 0, then result < 1 is true, so it throws "must have a positive integer value" for that property. In the new form the lambda returns false because 0 is not at least 1, and the shared failure path throws the same message. If the text is empty and allowMissingOrEmpty is true, both forms skip the parser and return -1.

There is one subtle point about the default. A TryParse method overwrites its out argument even when it fails, so after a failed parse the result no longer holds the default. That is harmless now and stays harmless, because a failed parse always ends in a throw and the overwritten value never gets out. The default is returned only when the parser did not run. Callers probably need no change, as the signatures are untouched, including the parameter called settingName in two of the readers.

A test should pin down, for each of the six readers, one good value, one bad value with its full exception message, and an allowed blank that returns the default: the caller's value for the boolean, -1 for the three numeric readers, DateTime.MinValue for the date and default(FileDateRangeType) for the last. I would add "0" and "1" for the positive reader, and for the date "20240229143000", which is accepted, beside "20240229", which is refused. A check that a forbidden blank still throws would guard the simplified condition.

@@ -335,17 +335,28 @@
 			// allowMissingOrEmpty is true.
 			string value = GetStringValue(properties, propertyName, allowMissingOrEmpty);
 
-			bool result = defaultValue;
+			return ParseProperty<bool>(value, propertyName, defaultValue, bool.TryParse, "a boolean", "GetBooleanValue");
+		}
+
+		private delegate bool PropertyParser<T>(string text, out T result);
+
+		/// <summary>
+		/// Parses property text that GetStringValue has already checked. Text that tryParse refuses
+		/// is logged under the caller's name and throws.
+		/// </summary>
+		private static T ParseProperty<T>(string value, string propertyName, T defaultValue, PropertyParser<T> tryParse, string expected, string caller)
+		{
+			T result = defaultValue;
 
 			// When blanks are not allowed, the text is non-blank at this point, so parsing always
 			// runs. When they are allowed, blank text keeps the default.
-			if (!allowMissingOrEmpty || !string.IsNullOrWhiteSpace(value))
-			{
-				if (!bool.TryParse(value, out result))
-				{
-					string error = string.Format("Property '{0}' must have a boolean value", propertyName);
-
-					logger.ErrorFormat("GetBooleanValue - {0}", error);
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				if (!tryParse(value, out result))
+				{
+					string error = string.Format("Property '{0}' must have {1} value", propertyName, expected);
+
+					logger.ErrorFormat("{0} - {1}", caller, error);
 
 					throw new KeyValueException(error);
 				}
@@ -359,109 +370,45 @@
 			string value = GetStringValue(properties, propertyName, allowMissingOrEmpty);
 
 			// A blank property that is allowed returns -1.
-			int result = -1;
-
-			if (!allowMissingOrEmpty || !string.IsNullOrWhiteSpace(value))
-			{
-				if (!int.TryParse(value, out result))
-				{
-					string error = string.Format("Property '{0}' must have an integer value", propertyName);
-
-					logger.ErrorFormat("GetIntegerValue - {0}", error);
-
-					throw new KeyValueException(error);
-				}
-			}
-
-			return result;
+			return ParseProperty<int>(value, propertyName, -1, int.TryParse, "an integer", "GetIntegerValue");
 		}
 
 		internal static int GetPositiveIntegerValue(this PropertySet properties, string settingName, bool allowMissingOrEmpty = false)
 		{
 			string value = GetStringValue(properties, settingName, allowMissingOrEmpty);
 
-			int result = -1;
-
-			if (!allowMissingOrEmpty || !string.IsNullOrWhiteSpace(value))
-			{
-				// This follows the same rule as the dictionary version: "0" or "-3" throw, while
-				// "1" passes.
-				if (!int.TryParse(value, out result) || result < 1)
-				{
-					string error = string.Format("Property '{0}' must have a positive integer value", settingName);
-
-					logger.ErrorFormat("GetIntegerValue - {0}", error);
-
-					throw new KeyValueException(error);
-				}
-			}
-
-			return result;
+			// This follows the same rule as the dictionary version: "0" or "-3" throw, while
+			// "1" passes.
+			return ParseProperty<int>(value, settingName, -1,
+				(string text, out int number) => int.TryParse(text, out number) && number >= 1,
+				"a positive integer", "GetIntegerValue");
 		}
 
 		internal static long GetLongValue(this PropertySet properties, string propertyName, bool allowMissingOrEmpty = false)
 		{
 			string value = GetStringValue(properties, propertyName, allowMissingOrEmpty);
 
-			long result = -1;
-
-			if (!allowMissingOrEmpty || !string.IsNullOrWhiteSpace(value))
-			{
-				if (!long.TryParse(value, out result))
-				{
-					string error = string.Format("Property '{0}' must have a long integer value", propertyName);
-
-					logger.ErrorFormat("GetLongValue - {0}", error);
-
-					throw new KeyValueException(error);
-				}
-			}
-
-			return result;
+			return ParseProperty<long>(value, propertyName, -1, long.TryParse, "a long integer", "GetLongValue");
 		}
 
 		internal static DateTime GetDateTimeValue(this PropertySet properties, string propertyName, bool allowMissingOrEmpty = false)
 		{
 			string value = GetStringValue(properties, propertyName, allowMissingOrEmpty);
 
-			DateTime result = DateTime.MinValue;
-
-			if (!allowMissingOrEmpty || !string.IsNullOrWhiteSpace(value))
-			{
-				// Properties use a fourteen-digit timestamp with a 24-hour clock, unlike the
-				// eight-digit settings date, so an eight-digit value fails here.
-				if (!DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-				{
-					string error = string.Format("Property '{0}' must have a DateTime (yyyyMMddHHmmss) value", propertyName);
-
-					logger.ErrorFormat("GetDateTimeValue - {0}", error);
-
-					throw new KeyValueException(error);
-				}
-			}
-
-			return result;
+			// Properties use a fourteen-digit timestamp with a 24-hour clock, unlike the
+			// eight-digit settings date, so an eight-digit value fails here.
+			return ParseProperty<DateTime>(value, propertyName, DateTime.MinValue,
+				(string text, out DateTime date) => DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date),
+				"a DateTime (yyyyMMddHHmmss)", "GetDateTimeValue");
 		}
 
 		internal static FileDateRangeType GetFileDateRangeTypeValue(this PropertySet properties, string settingName, bool allowMissingOrEmpty = false)
 		{
 			string value = GetStringValue(properties, settingName, allowMissingOrEmpty);
 
-			FileDateRangeType result = default(FileDateRangeType);
-
-			if (!allowMissingOrEmpty || !string.IsNullOrWhiteSpace(value))
-			{
-				if (!FileDateRangeType.TryParse(value, out result))
-				{
-					string error = string.Format("Property '{0}' must have a FileDateRangeType value", settingName);
-
-					logger.ErrorFormat("GetFileDateRangeTypeValue - {0}", error);
-
-					throw new KeyValueException(error);
-				}
-			}
-
-			return result;
+			return ParseProperty<FileDateRangeType>(value, settingName, default(FileDateRangeType),
+				(string text, out FileDateRangeType rangeType) => FileDateRangeType.TryParse(text, out rangeType),
+				"a FileDateRangeType", "GetFileDateRangeTypeValue");
 		}
 	}
 }
